The CLM module settings hold their org units as a collection of trees, but text can only be produced for one tree at a time. Printing every root with the defaults draws each as a last node, so they do not read as siblings. There is also no way to stop at a certain level, which makes a large organisation unreadable.

The settings should give all org units as one text, optionally limited to a number of levels, with a count of hidden units wherever something is cut. No org units gives an empty text; a limit below one is rejected. PrintPretty output must stay unchanged.

OrgUnitsTree on the settings is an IEnumerable of OrgTree, so what the settings hold is a forest and not a single tree. The only rendering is PrintPretty on one OrgTree node. It takes an indent and an isLast flag, writes its own line, and then calls itself on every child. Nothing at the level of the settings knows how to draw the roots together.

The gap shows as soon as there are two roots. Take A with children B and C, where B has a child D, and a second root E without children. Calling PrintPretty on each with the defaults starts both A and E with "└── ", because isLast defaults to true. The right picture has "├── A", a vertical bar running down beside A's descendants, and then "└── E". A caller can get that today only by working out the last root and passing isLast by hand, which is exactly the knowledge the loop over Children already holds.

The second half of the need is size. The present loop always goes through all children, and no argument stops it. For an organisation with many levels the text is as long as the tree has nodes, even if the reader only wants the upper two levels. Cutting the finished string afterwards is a poor substitute, since a caller would have to measure indents to know which level a line belongs to.

There is also an awkwardness in how the text is put together. Every call creates its own StringBuilder, turns it into a string, and the parent appends that string to its own builder. The line for D is therefore written once for D, copied into B's text, and copied again into A's. That is harmless for small trees, but it is a bad base for a forest renderer, which would add yet another layer of copying.

So I want one private routine that writes a node into a builder it is handed, and one small routine that writes a list of siblings at a given indent. The roots and the children of a node are the same case: a list in which only the final entry gets the last-node connector. Once that is stated in a single place, the forest comes almost for free, and PrintPretty becomes a thin wrapper that starts the node routine with the caller's indent and isLast.

I considered adding a depth argument to PrintPretty itself. I prefer not to touch that signature: it is public, its two optional parameters describe the position of a node in somebody else's drawing, and a third one would mix that with a question about the whole output. A method on the settings, PrintOrgUnits, is where a caller holding the settings would look. The helper on OrgTree that takes the roots can stay internal, so the public surface grows by one method only.

The limit counts levels from the roots, starting at one. The node routine receives the number of levels it may still write, its own included, and passes one less to its children. With no limit given the value is int.MaxValue, which no tree that can be walked recursively comes near, so unlimited output needs no separate branch. PrintPretty passes the same value and therefore always prints everything, as it does now.

Silently dropping levels would be misleading, because a cut node would look like a leaf. Where a node has children but no levels remain, I write one extra line in the position its children would take, saying how many nodes are hidden. The count covers all descendants and not just the direct children, since that is what tells the reader how much is missing. A node without children gets no such line, so real leaves remain recognisable.

For the forest above and a limit of two, the lines are "├── A", "│   ├── B", "│   │   └── ... (1 more)", "│   └── C" and "└── E". With a limit of one they are "├── A", "│   └── ... (3 more)" and "└── E". Without a limit the third line of the first text becomes "│   │   └── D" and nothing is cut. PrintPretty on A alone keeps giving "└── A", "    ├── B", "    │   └── D" and "    └── C", which is what the present recursion yields.

Missing org units deserve a defined answer, because the property has no initial value and is null until somebody assigns it; a copy made by DeepCopy is in that state too. Treating null as an empty sequence gives an empty string, the same as an empty collection. A limit of zero or less has no sensible drawing, so it raises ArgumentOutOfRangeException. That check runs before any root is looked at, which means a wrong limit fails the same way whether or not org units are present. The roots are turned into a list once, because finding the last one needs a count and the property only promises an enumerable.

The four connector and padding strings become constants. The truncation line has to use the same last-node connector as an ordinary last child, and a second literal of box-drawing characters is easy to get subtly wrong. The comment on PrintPretty should say that it covers the whole tree, and the file header should mention the new rendering. Recursion itself stays, so a node that somehow ended up beneath itself would still never finish, limited or not, since counting the hidden nodes walks the same links.

Existing users should not notice anything. The settings provider returns this type from ParseSettings and the extension method CreateDto builds one with an object initializer; both only need the type and its properties, and those keep their names and types. Since the addition is a method and not a property, serializers that work on properties or fields probably have nothing new to write either.

Tests should first pin PrintPretty: the A, B, C, D tree with defaults, and again with a custom indent and isLast false, comparing whole strings built with Environment.NewLine because the lines come from AppendLine. For PrintOrgUnits I would fix the two-root forest with no limit, with limits of one and two, and with a limit equal to the tree's depth, where no truncation line may appear. Null and empty org units should both give an empty string, and a limit of zero should throw even when the org units are null.

@@ -1,7 +1,8 @@
 /*
  * Bundles the Clm module settings: flags, a sharing default, an email template name and several
  * option lists. OrgTree builds a tree of named nodes without duplicate ids per parent and renders
- * it as indented text. OptionsItem is a simple text/value pair used in the lists.
+ * it as indented text. The settings render all their org units as one such text, in full or down to
+ * a given depth. OptionsItem is a simple text/value pair used in the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public string SharingEmailTemplate { get; set; } = "CLM_SHARE_EMAIL";
         public SharingType DefaultSharingInfo { get; set; }
         public IEnumerable<OptionsItem> OrgPersonTypes { get; set; }
+        /// <summary>
+        /// The roots of the org unit hierarchy, null until assigned. PrintOrgUnits renders them
+        /// together as one text.
+        /// </summary>
         public IEnumerable<OrgTree> OrgUnitsTree { get; set; }	
         public IEnumerable<OptionsItem> ActivityTypes { get; set; }
         public IEnumerable<OptionsItem> Specializations { get; set; }
@@ -46,10 +51,25 @@
                 MlrBlockUnstampedDownload = MlrBlockUnstampedDownload
             };
         }
+
+        /// <summary>
+        /// Renders all org units as one text, with the roots drawn as siblings. Levels are counted
+        /// from the roots, so a maxDepth of 1 gives the roots and the counts of what is below them.
+        /// Without org units, as in a copy made by DeepCopy, the text is empty.
+        /// </summary>
+        public string PrintOrgUnits(int maxDepth = int.MaxValue)
+        {
+            return OrgTree.PrintAll(OrgUnitsTree ?? Enumerable.Empty<OrgTree>(), maxDepth);
+        }
     }
 
     public class OrgTree
     {
+        private const string LastBranch = "└── ";
+        private const string MiddleBranch = "├── ";
+        private const string LastPadding = "    ";
+        private const string MiddlePadding = "│   ";
+
         public Guid Id { get; set; }
         public string Name { get; set; }
         public List<OrgTree> Children { get; set; } = new();
@@ -77,10 +97,19 @@
 
             return ch;
         }
+
+        /// <summary>
+        /// Counts the nodes below this one on all levels. The node itself is not counted.
+        /// </summary>
+        private int CountDescendants()
+        {
+            return Children.Sum(c => 1 + c.CountDescendants());
+        }
         
 
         /// <summary>
-        /// Builds the text depth-first, one line per node, with each recursion level getting a
+        /// Builds the text of the whole tree, however deep it is. The nodes are written
+        /// depth-first, one line per node, with each recursion level getting a
         /// wider indent. For root A with children B and C the trace gives "└── A", then "    ├── B"
         /// with isLast false, then "    └── C". A last child continues with blank padding, while a
         /// middle child continues with a vertical bar so deeper lines stay aligned.
@@ -88,27 +117,61 @@
         public string PrintPretty(string indent = "", bool isLast = true)
         {
             var sb = new StringBuilder();
+            AppendTo(sb, indent, isLast, int.MaxValue);
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders several trees as one text, at most maxDepth levels deep. Where children are cut
+        /// off, one line in their place tells how many nodes are hidden.
+        /// </summary>
+        internal static string PrintAll(IEnumerable<OrgTree> roots, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "At least one level must be printed.");
+            }
+
+            var sb = new StringBuilder();
+            AppendSiblings(sb, roots.ToList(), "", maxDepth);
+
+            return sb.ToString();
+        }
+
+        private static void AppendSiblings(StringBuilder sb, List<OrgTree> nodes, string indent, int levels)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].AppendTo(sb, indent, i == nodes.Count - 1, levels);
+            }
+        }
+
+        // levels is the number of levels that may still be written, this node's own included.
+        private void AppendTo(StringBuilder sb, string indent, bool isLast, int levels)
+        {
             sb.Append(indent);
             if (isLast)
             {
-                sb.Append("└── ");
-                indent += "    ";
+                sb.Append(LastBranch);
+                indent += LastPadding;
             }
             else
             {
-                sb.Append("├── ");
-                indent += "│   ";
+                sb.Append(MiddleBranch);
+                indent += MiddlePadding;
             }
 
             sb.AppendLine(this.Name);
 
-            for (int i = 0; i < Children.Count; i++)
+            if (levels > 1)
             {
-                sb.Append(Children[i].PrintPretty(indent, i == Children.Count - 1));
+                AppendSiblings(sb, Children, indent, levels - 1);
             }
-
-            return sb.ToString();
+            else if (Children.Count > 0)
+            {
+                sb.Append(indent).Append(LastBranch).AppendLine($"... ({CountDescendants()} more)");
+            }
         }
     }
 
